When a bilingual file has a TTX copy, verification reuses it whenever the `.ttx` file exists. It never checks whether the bilingual file has changed since the copy was made. After a translator edits and saves the bilingual file, verification keeps checking the old content and reports stale or missing problems.

The TTX copy is also written straight to its final name. If saving fails partway, a broken `.ttx` is left behind, and it is then trusted on every later run.

Verification should always work on a complete TTX copy that matches the current bilingual file.

In `GetVerifiableFile` the wrapper decides whether the bilingual file is a DTP file. Either a `.ttx` file already sits next to it, or one of the project's translatable files for the target languages is ITD. If so, it switches the path it hands to the COM plug-in to `bilingualFilePath + ".ttx"`. It only creates that TTX copy when `File.Exists(ttxFile)` is false. The copy is made by opening the bilingual file in the editor application and calling `SaveTtxCopyAs(ttxFile)` on the active document, with the document closed in a `finally`.

The trouble is that existence is the only test. Suppose the bilingual file is `C:\p\a.doc`, last written at 10:05, and `C:\p\a.doc.ttx` was produced at 10:00. The current lines see that the `.ttx` exists and return it unchanged. Both `IsFileSupported` and `Verify` then hand the 10:00 content to `_twPlugin`. Every edit made after the first verification run is invisible to the verifier until someone deletes the `.ttx` by hand. That is a correctness problem in the file's core job, not a cosmetic one.

The second weakness sits in the same spot. `SaveTtxCopyAs` writes directly to the final `.ttx` name. If the save throws halfway, or the process dies while it runs, a partial file is left at exactly the path that the existence check later trusts. The next call finds `File.Exists` true and verifies garbage, forever. Once I make the copy refresh when it is stale, the refresh has to be safe too. Otherwise a failed refresh could replace a good old copy with a broken one.

For staleness I compare `File.GetLastWriteTimeUtc` of the TTX copy against that of the bilingual file. The copy is reused only when it is at least as new. With the example above, 10:00 is less than 10:05, so the copy is rebuilt. If the user verifies again without touching the bilingual file, the rebuilt copy carries a timestamp after 10:05 and is reused. I use UTC to avoid daylight-saving jumps that local times would introduce. A content hash would be more precise, but it means reading both files on every call and storing a hash somewhere. The timestamp already expresses "derived from an older version", which is what matters here.

One edge case has to keep working. The DTP decision itself can come from the `.ttx` existing on its own. It is possible that only the `.ttx` is present and the bilingual file is not at `bilingualFilePath`. Today that returns the existing `.ttx`. I keep that: when the bilingual file does not exist, there is nothing to regenerate from, so the existing copy counts as current. Otherwise we would try to open a missing file in the editor and throw where the present code succeeds.

For the safe write I save into a temporary file next to the bilingual file, named `bilingualFilePath` plus a fixed `.tmp.ttx` suffix. The suffix keeps the `.ttx` extension, in case `SaveTtxCopyAs` cares about it, and it stays in the same directory so the final `File.Move` is a rename on the same volume. Only after the document is closed and the temporary file exists do I delete the old `.ttx` and move the temporary file into place. If the save throws, a flag tells the cleanup that nothing usable was written. The temporary file is removed and the exception still propagates, as it does today. A stale temporary file left by a crashed run is deleted before each new save, so it can never be mistaken for output.

If `SaveTtxCopyAs` returns without producing any file, I deliberately leave things as they are rather than throw. The old `.ttx`, if any, stays, and the path is returned as before. This matches the present behaviour, where a save that produced nothing simply led to a path being handed to the plug-in. The move also keeps the temporary file's write time, which is later than the bilingual file's. That means the freshness check holds on the next call without any extra timestamp handling.

I considered saving through the returned `document` instead of `ActiveDocument`. That is a separate concern, and I keep the existing call unchanged. To delete files while ignoring failures, I add a small static helper shaped exactly like `TryDisposeObject`, with the same comment style. That keeps the cleanup paths short and consistent with the file. The temporary suffix becomes a private constant beside the other private fields, so the name is spelled in one place.

Nothing public changes. `IsFileSupported` and `Verify` keep their signatures and exceptions, and callers that construct the wrapper and read `IsSupported`, `IsConfigurable` and `HasConfigUi` are unaffected. The only behaviour a caller notices is that a stale TTX copy is refreshed before verification, and that a failed save no longer leaves a broken `.ttx` behind. Neither the path returned for verification nor the on-disk TTX format changes.

A test should cover four cases. First, an existing `.ttx` older than the bilingual file is regenerated and gets a newer write time. Second, an up-to-date `.ttx` is not touched: its write time is unchanged after `Verify`. Third, a `.ttx` with no bilingual file beside it is still returned as is. Fourth, when `SaveTtxCopyAs` throws, neither the temporary file nor a new `.ttx` exists afterwards, and a previous `.ttx` survives intact.

@@ -24,6 +24,7 @@
         private IConfigurablePlugin _confPlugin;
         private ITeamworksVerificationPlugin _twPlugin;
         private ITargetVerificationPlugin _targetPlugin;
+        private const string TempTtxSuffix = ".tmp.ttx";
 
         /// <summary>
         /// Convenience helper function: Try to dispose a given object, and ignore all exceptions
@@ -37,6 +38,26 @@
                 if (o is IDisposable)
                 {
                     ((IDisposable)o).Dispose();
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Convenience helper function: Try to delete a given file, and ignore all exceptions
+        /// that might occur.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch
@@ -175,20 +196,56 @@
             if (isDTP && _tePlugin != null)
             {
                 ttxFile += ".ttx";
-                if (!File.Exists(ttxFile))
-                {
-                    Document document = _tePlugin.Application.Documents.Open(bilingualFilePath, null);
-                    try
-                    {
-                        _tePlugin.Application.ActiveDocument.SaveTtxCopyAs(ttxFile);
-                    }
-                    finally
-                    {
-                        document.Close(false);
-                    }
+                if (!IsTtxCopyUpToDate(ttxFile, bilingualFilePath))
+                {
+                    CreateTtxCopy(bilingualFilePath, ttxFile);
                 }
             }
             return ttxFile;
+        }
+
+        /// <summary>
+        /// An existing TTX copy may only be reused if it is not older than the bilingual file
+        /// it was made from. Without a bilingual file there is nothing to regenerate from.
+        /// </summary>
+        private static bool IsTtxCopyUpToDate(string ttxFile, string bilingualFilePath)
+        {
+            if (!File.Exists(ttxFile))
+                return false;
+            if (!File.Exists(bilingualFilePath))
+                return true;
+            return File.GetLastWriteTimeUtc(ttxFile) >= File.GetLastWriteTimeUtc(bilingualFilePath);
+        }
+
+        /// <summary>
+        /// Saves a TTX copy of the bilingual file into a temporary file first, and only replaces
+        /// the existing TTX copy once the save has completed.
+        /// </summary>
+        private void CreateTtxCopy(string bilingualFilePath, string ttxFile)
+        {
+            string tempFile = bilingualFilePath + TempTtxSuffix;
+            TryDeleteFile(tempFile);
+
+            bool saved = false;
+            Document document = _tePlugin.Application.Documents.Open(bilingualFilePath, null);
+            try
+            {
+                _tePlugin.Application.ActiveDocument.SaveTtxCopyAs(tempFile);
+                saved = true;
+            }
+            finally
+            {
+                document.Close(false);
+                if (!saved)
+                    TryDeleteFile(tempFile);
+            }
+
+            if (File.Exists(tempFile))
+            {
+                if (File.Exists(ttxFile))
+                    File.Delete(ttxFile);
+                File.Move(tempFile, ttxFile);
+            }
         }
 
         #endregion
